Push setup waits five seconds for the APNS device token. If the token arrives later than that, for example because the device was offline at launch, the setup has already given up: the device is never subscribed to the Firebase topic and the FCM token fetch never happens on that pass, even though the APNS token did come in.

A late APNS token should let the setup finish by itself, without the app asking again. If push has been unregistered in the meantime, through sign-out or refused permission, a late token must not bring the abandoned setup back.

The need sits in PlatformRequestPushTokenAsync. When Messaging has no APNS token it awaits apnsTokenTaskSource with a limit of five seconds, and everything useful comes after that await: the subscription to FirebaseTopic, the FCM fetch and the call to RegisterToken. If the wait fails, control goes straight to the catch, which reports the exception and returns. Nothing in the method remembers that a setup was wanted and left half done.

The other half of the problem is in RegisteredForRemoteNotifications. When the APNS token does arrive, it records the token, passes it to Messaging and QuanenoManager, completes the task source with TrySetResult, and that is all. If somebody is still waiting, that is enough. If the wait has already run out, completing the source wakes nobody, so the token is accepted and the setup stays where it stopped.

The messaging delegate does not fully cover this. InitializeIfNeededAsync calls PlatformInitialize after the request, even when the request has failed, so Firebase may later hand over an FCM token through the delegate. That probably happens in many cases. But the delegate only supplies a token; the topic subscription belongs to PlatformRequestPushTokenAsync. A device in this state can look registered and still miss everything sent to the topic.

The first idea is a longer limit. I reject it because it moves the boundary without removing it: a device that is offline for ten minutes fails with a limit of thirty seconds just as with five. It also holds up InitializeIfNeededAsync, which awaits the request before attaching the delegate. Five seconds is a reasonable time to block; what is missing is a way to carry on afterwards.

A polling retry is the second idea, and also wrong here. The app already gets a callback at exactly the right moment, so RegisteredForRemoteNotifications can restart the work itself. It only has to know whether a setup ran out of time. Restarting on every APNS callback would be simpler, but it would repeat the subscription and fetch for a wait that is still running and will continue anyway, and it would start them for a user who has signed out.

So I need three states, not a boolean. ApnsWaitState is None when nobody is waiting, Waiting while the five seconds run, and Overdue once they have passed. The task source cannot express this, because an incomplete source looks the same whether its waiter is still there or has left. Only Overdue makes the callback act, and TakeOverdueApnsWait resets it to None in the same step, so one late token restarts the setup once.

For the restart itself I call PlatformRequestPushTokenAsync again and write no second copy of the subscribe and fetch steps. By the time the callback reaches that point Messaging already holds the APNS token, so the method skips the wait and goes on to SubscribeAsync and FetchTokenAsync. It also keeps its own catch, so a failure on the second attempt is reported in the same way as on the first. SafeFireAndForget matches how the service starts its other background work.

Take a token that arrives after two seconds. Under the present lines the await returns it, Messaging gets it, and the subscribe and fetch follow. Under the new lines WaitForApnsTokenAsync sets Waiting, receives the token, sets None and returns it, and the same steps follow. The callback finds Waiting or None, never Overdue, so it starts nothing of its own.

Now take a token that arrives after twelve seconds. At present the wait fails at five seconds, the exception is reported, and at twelve seconds TrySetResult completes a source that has no waiter. With the change, the failure at five seconds is still reported, but the state is left at Overdue. At twelve seconds the callback takes that mark, calls PlatformRequestPushTokenAsync, and the topic subscription and FCM fetch happen then.

The awkward case is a token that lands just as the limit expires. The callback completes the source first and looks at the state second, while the failing wait checks the source and sets Overdue under the lock. If the source is already complete, the wait returns the token and carries on; if not, it leaves Overdue, and the callback is bound to see it afterwards. Either way exactly one side continues. The lock is needed because the wait can probably end on a thread other than the one that delivers the callback.

Unregistering has to call the pending setup off, otherwise this feature would create a new fault: a user signs out, the APNS token arrives a minute later, and the device is registered again. UnregisterTokenAsync therefore sets None before its first await. That also covers a sign-out during the five seconds, since a wait that fails with the state at None does not mark itself Overdue. A wait that succeeds in that window still proceeds, as it does today, and I leave that alone.

The order described in InitializeIfNeededAsync stops being universally true. In the late case the delegate is already attached when the fetch runs, so the same FCM token may reach RegisterToken from both sides. That is acceptable, because registration is meant to be repeatable, but the comment there has to say so. The subclass that reports tokens may then do so twice, which is probably harmless and worth a check on its side.

Two assumptions deserve a mention. TimeoutAfter is expected to throw when time runs out, which fits the catch comment about a failure in the wait being reported; if it returned a default value, the state would end at None and the late token would go unused, so this has to be checked. And I read apnsTokenTaskSource.Task before marking the state, so that a missing Initialize still fails and is reported, without leaving a mark behind.

Tests should pin four sequences: a token within the limit gives one subscription and one fetch; a token after the limit gives one of each, at the time of arrival; a second APNS callback after that gives no more; and an unregister before the late token gives none. The unregister case should be run both during the five seconds and after them. The Firebase calls go through a shared instance, so these are probably easiest as device tests, or through a subclass that overrides PlatformRequestPushTokenAsync and counts its calls.

@@ -7,6 +7,9 @@
  * request, because it creates the task source both of them use. Subclasses hook in through
  * UpdatePushTokenAsync and DidRegisterToken, and sign-out tears everything down through a
  * registered task.
+ * If the APNS token takes longer than the request is willing to wait, the request is marked as
+ * overdue and the APNS callback runs it again when the token arrives. Unregistering clears that
+ * mark, so a late token does not revive a setup that is no longer wanted.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +43,24 @@
 
 	bool _notificationPermissionRequested = false;
 
+	/// <summary>
+	/// Where the wait for the APNS token stands. This is kept apart from apnsTokenTaskSource, which
+	/// cannot tell a wait that is still running from one that has run out of time.
+	/// </summary>
+	enum ApnsWaitState
+	{
+		/// <summary>Nobody is waiting: not asked yet, answered, or called off.</summary>
+		None,
+		/// <summary>A wait is running and carries on by itself when the token arrives.</summary>
+		Waiting,
+		/// <summary>The wait ran out of time, so the APNS callback has to resume the setup.</summary>
+		Overdue,
+	}
+
+	// Guards _apnsWaitState: the wait can end on a different thread than the APNS callback.
+	readonly object _apnsWaitLock = new();
+	ApnsWaitState _apnsWaitState = ApnsWaitState.None;
+
 	protected FirebaseMessagingDelegate messagingDelegate = null;
 	protected UserNotificationCenterDelegate notificationDelegate = null;
 	/// <summary>
@@ -98,6 +119,12 @@
 		// TrySetResult ignores repeat callbacks once the source has completed, so later APNS
 		// tokens still reach Messaging but do not reset the wait.
 		apnsTokenTaskSource.TrySetResult(deviceToken);
+
+		// The source has to be completed before the state is checked. A wait that is running out of
+		// time right now then either sees the token itself or leaves the overdue mark for this check.
+		// Messaging already holds the token at this point, so the repeated request does not wait.
+		if (TakeOverdueApnsWait())
+			PlatformRequestPushTokenAsync().SafeFireAndForget();
 	}
 
 	#endregion
@@ -176,7 +203,9 @@
 		else
 		{
 			// The token is fetched before the messaging delegate is attached. The first FCM token
-			// therefore comes from this fetch, and later refreshes come from the delegate.
+			// therefore normally comes from this fetch, and later refreshes come from the delegate.
+			// If the APNS token is late, the fetch is repeated with the delegate already attached,
+			// and both may register the same FCM token.
 			await PlatformRequestPushTokenAsync();
 			PlatformInitialize();
 		}
@@ -222,6 +251,10 @@
 
 	protected virtual async Task UnregisterTokenAsync()
 	{
+		// Refused permission, sign-out and UnregisterToken all come through here. Calling the wait
+		// off before anything is awaited keeps a late APNS token from registering the device again.
+		SetApnsWaitState(ApnsWaitState.None);
+
 		try
 		{
 			// Read before invalidating so UpdatePushTokenAsync still receives the removed token;
@@ -301,11 +334,12 @@
 		try
 		{
 			// Firebase needs the APNS token before subscribing or fetching. If it is missing, this
-			// waits up to 5 seconds for RegisteredForRemoteNotifications to supply it.
+			// waits up to 5 seconds for RegisteredForRemoteNotifications to supply it. After that,
+			// RegisteredForRemoteNotifications calls this method again once the token is there.
 			if (Messaging.SharedInstance.ApnsToken is null)
 			{
 				// get APNS via delegate, which may be billions of miles away
-				var tokenData = await apnsTokenTaskSource.Task.TimeoutAfter(TimeSpan.FromSeconds(5));
+				var tokenData = await WaitForApnsTokenAsync(TimeSpan.FromSeconds(5));
 				Messaging.SharedInstance.ApnsToken = tokenData;
 			}
 			// else - fall through. if already set, this allows subsequent calls
@@ -319,8 +353,71 @@
 		catch (Exception e)
 		{
 			// Any failure in the wait, subscribe or fetch is reported, and no token is registered
-			// on this pass.
+			// on this pass. Only a wait that ran out of time is picked up again later; a failed
+			// subscribe or fetch is not.
 			e.ReportNonFatalException();
+		}
+	}
+
+	/// <summary>
+	/// Waits for RegisteredForRemoteNotifications to supply the APNS token. When the time runs out
+	/// the exception is passed on, and the wait is marked as overdue unless it was called off.
+	/// </summary>
+	protected virtual async Task<Foundation.NSData> WaitForApnsTokenAsync(TimeSpan timeout)
+	{
+		// Read before the state changes, so a missing Initialize fails without leaving a mark.
+		var apnsTask = apnsTokenTaskSource.Task;
+		SetApnsWaitState(ApnsWaitState.Waiting);
+
+		try
+		{
+			var tokenData = await apnsTask.TimeoutAfter(timeout);
+			SetApnsWaitState(ApnsWaitState.None);
+			return tokenData;
+		}
+		catch (Exception)
+		{
+			lock (_apnsWaitLock)
+			{
+				// Any other state means that the wait was called off, or that another request has
+				// already left its mark for the APNS callback.
+				if (_apnsWaitState == ApnsWaitState.Waiting)
+				{
+					// The token can arrive just as the time runs out. The callback has then found
+					// no overdue wait, or is about to, so this request carries on with the token.
+					if (apnsTask.IsCompletedSuccessfully)
+					{
+						_apnsWaitState = ApnsWaitState.None;
+						return apnsTask.Result;
+					}
+
+					_apnsWaitState = ApnsWaitState.Overdue;
+				}
+			}
+
+			throw;
+		}
+	}
+
+	private void SetApnsWaitState(ApnsWaitState state)
+	{
+		lock (_apnsWaitLock)
+			_apnsWaitState = state;
+	}
+
+	/// <summary>
+	/// Returns true if a wait has run out of time, and clears the mark so that only one APNS
+	/// callback resumes the setup.
+	/// </summary>
+	private bool TakeOverdueApnsWait()
+	{
+		lock (_apnsWaitLock)
+		{
+			if (_apnsWaitState != ApnsWaitState.Overdue)
+				return false;
+
+			_apnsWaitState = ApnsWaitState.None;
+			return true;
 		}
 	}
 
